The device tests can only say what must appear on the serial link after a mark, in order. They cannot say what must not appear, except through one hand-built predicate in the FRAME test. Several actions are meant to send nothing, or at least nothing that moves the head or fires the laser: GRBLStatus on a closed link, a jog refused at the edge of the bed, and RELEASE MOTORS. Today the tests check only the panel's or console's text for these. The tests should also be able to state forbidden wire lines, using the same exact-or-prefix entries as the existing expectations and with a readable failure. The actions above should then be checked that way.

LaserDevice records every line that crosses the link in one ordered list, with "> " for sent lines and "< " for received ones. Expect(mark, entries) waits until the entries appear as an ordered subsequence after the mark. An entry ending in "…" is compared by prefix after dropping that character. That covers everything a test wants to see happen. Nothing covers what a test wants to see not happen, and for a laser that side matters as much: an action that should only print a warning must not also move the head or switch the beam on.

The one place that already checks absence is the FRAME test. It calls Assert.DoesNotContain over Since(mark) with a lambda chaining three StartsWith calls. That works, but it uses a second matching vocabulary next to the "…" entries, and its failure output says only that some element matched, not which wire line did. Elsewhere absence goes unchecked. The disconnected GRBLStatus is judged only by its "GRBL is not connected." message and a Failure result. The jog refused at X 0 is judged only by the "Movement would leave the 350 × 350 mm workspace." transcript, although the comment above it claims the refusal comes before anything is sent. RELEASE MOTORS is checked for "> $SLP" and the Sleep state, but nothing proves it sent no motion or laser-on command along the way.

I want a counterpart to Expect that takes the same entry syntax and asserts that no line after the mark matches any of the entries. First I pull the per-line comparison out of Expect into a small static Matches(entry, line). Expect and the new method then share one definition of "exactly, or by prefix when the entry ends in …". The Expect loop keeps its behaviour: it still advances at on the first line matching entries[at], and its comment about prefix comparison stays true.

The new method is Never(mark, entries). The key design question is whether it should wait. Expect polls through Eventually.True because it waits for something to arrive. Absence cannot be proven by waiting, since any finite wait is arbitrary. So Never checks the wire as it stands and returns at once. Its doc comment tells callers to use it after an Expect, a WaitFor or a synchronous action that shows the action is over. Each place I add it fits that rule. The offline GRBLStatus and the refused jog both return their transcript only after the command or click has been handled. RELEASE MOTORS is checked after WaitFor has seen the Sleep state. The FRAME call comes after Expect has seen the final "> G0 X0 Y0". On failure, Never lists the forbidden entries and then the offending wire lines themselves, which is the readable output the lambda version lacks.

Take the refused jog as an example. Suppose the panel printed its warning but still sent a line like "> $J=G91G21X-10Y0F1000". Today the test passes, because only the transcript is read. With a mark taken just before the click and Never(mark, "> $J=…", "> G0…", "> G1…") after it, the entry "> $J=…" becomes the prefix "> $J=", the line starts with it, and the test fails with "not expected on the wire: > $J=… | > G0… | > G1…" followed by "seen: > $J=G91G21X-10Y0F1000". The variable mark is already declared in that method and is reassigned again inside the decimal-comma block, before its jog, so reusing it there does no harm.

For the closed link, I take a separate mark named offline before Run("GRBLStatus") and check Never(offline, "> …"). The entry "> …" reduces to the prefix "> ", so it forbids every sent line. That is the strongest honest statement: with no connection, nothing may go out, status query included. The method later declares its own mark for the connected status check, so I keep the names apart.

For RELEASE MOTORS I forbid "> $J=…", "> G0…", "> G1…", "> M3…" and "> M4…" after the existing mark, once the Sleep state is seen. The expected "> M5" and "> S0" do not start with any of those prefixes, so they do not trip it. The call also runs before the following Ready(), whose reset, "$X" and "G10 L20 P1 X0 Y0" are recorded later on the same mark. The Expect after Ready() still reads from that mark unchanged, though Ready's "> G10 L20 P1 X0 Y0" would match the "> G1…" prefix, which is why the Never call has to come first.

In the FRAME test, Never(mark, "> M4…", "> M3…", "> G1…") replaces the DoesNotContain lambda. The check is no looser. The old StartsWith("> M4") and the new ordinal prefix "> M4" agree on these ASCII strings, and the same three prefixes are forbidden over the same Since(mark) range. Only the failure message improves. The comment above it still holds, since framing must neither switch the laser on nor feed.

Edge cases. An empty entries array makes Never pass trivially, which matches Expect, where zero entries are met at once. A bare "…" entry would reduce to an empty prefix and forbid every line, received ones too. That is legal but no test uses it. Received lines carry "< ", so forbidding "> …" never trips on greetings or status reports. Since copies the list under the lock, so Never can filter it while the connection events keep appending.

No production code and no shared name changes. Mark, Since, Expect, WaitFor and WaitPage keep their signatures and messages. Matches is private and static, and Never is public only for the test class. The behaviour a reviewer should rely on is that each forbidden-line check fails, naming the offending lines, whenever the panel sends motion, laser-on or, on a closed link, anything at all where it should not.

@@ -97,12 +97,31 @@
         // message leaves out status reports and status queries to keep it readable.
         int at = 0;
         foreach (string e in Since(mark))
-            if (at < entries.Length && (entries[at].EndsWith('…') ? e.StartsWith(entries[at][..^1], StringComparison.Ordinal) : e == entries[at]))
+            if (at < entries.Length && Matches(entries[at], e))
                 at++;
         // This passes only when every entry has been matched; surplus wire lines never make it
         // fail.
         return at == entries.Length;
     }, () => $"expected on the wire: {string.Join(" | ", entries)}\nseen: {string.Join(" | ", Since(mark).Where(e => !e.StartsWith("< <") && e != "> ?  [status]"))}");
+
+    /// <summary>
+    /// Compares one wire line with an Expect or Never entry: exactly, or by prefix after dropping
+    /// the trailing "…".
+    /// </summary>
+    private static bool Matches(string entry, string line) =>
+        entry.EndsWith('…') ? line.StartsWith(entry[..^1], StringComparison.Ordinal) : line == entry;
+
+    /// <summary>
+    /// Asserts that no line after the mark matches any of the entries (exactly, or a prefix ending
+    /// in "…"). It checks the wire as it is now and does not wait, so call it once an Expect,
+    /// WaitFor or synchronous action shows that the action is over. The failure message lists the
+    /// offending lines.
+    /// </summary>
+    public void Never(int mark, params string[] entries)
+    {
+        List<string> hits = Since(mark).Where(e => entries.Any(entry => Matches(entry, e))).ToList();
+        Assert.True(hits.Count == 0, $"not expected on the wire: {string.Join(" | ", entries)}\nseen: {string.Join(" | ", hits)}");
+    }
 
     /// <summary>
     /// Polls until a status report exists and satisfies the predicate. The failure message quotes
@@ -225,9 +244,11 @@
     {
         _device.Disconnect();
         // With the link closed, GRBLStatus prints a message and reports failure rather than
-        // throwing.
+        // throwing, and nothing at all goes out.
+        int offline = _device.Mark();
         Assert.Contains("GRBL is not connected.", Run("GRBLStatus"));
         Assert.Equal(Result.Failure, Command.LastCommandResult);
+        _device.Never(offline, "> …");
 
         Assert.Contains("COM ports: " + LaserDevice.Port, Run("GRBLPorts"));
         // The port name is the answer to GRBLConnect's port prompt.
@@ -401,7 +422,10 @@
         _device.WaitFor(s => s.IsIdle, "idle at the origin");
         // At the origin a further X- jog is refused before anything is sent, because it would
         // leave the 350 × 350 mm bed.
+        mark = _device.Mark();
         Assert.Contains("Movement would leave the 350 × 350 mm workspace.", Ui.ClickTranscript(new[] { "X-" }));
+        // The refusal is checked on the wire too: no jog or move went out for it.
+        _device.Never(mark, "> $J=…", "> G0…", "> G1…");
 
         // A decimal-comma locale still sends a point: GRBL refuses "X0,5".
         var culture = Ui.Run(() => System.Globalization.CultureInfo.CurrentCulture);
@@ -438,6 +462,8 @@
 
         _device.Expect(mark, "> M5", "> S0", "> $SLP", "< [MSG:Sleeping]");
         _device.WaitFor(s => s.State == "Sleep", "asleep");
+        // Releasing the motors neither moves the head nor switches the laser on.
+        _device.Never(mark, "> $J=…", "> G0…", "> G1…", "> M3…", "> M4…");
         // Once the motors are released the panel treats the position as unknown and disables
         // FRAME.
         LaserDevice.WaitPage("● MOTORS RELEASED  " + LaserDevice.Port, "label \"POSITION UNKNOWN\"", "button [⌗  FRAME] (disabled)");
@@ -523,7 +549,7 @@
         // rapid moves, closes the loop, and returns to the origin.
         _device.Expect(mark, "> G21", "> G90", "> M5", "> S0", "> G0 X10 Y10", "> G0 X30 Y10", "> G0 X30 Y25", "> G0 X10 Y25", "> G0 X10 Y10", "> G0 X0 Y0");
         // No laser-on or feed move appears anywhere after the mark, so framing never burns.
-        Assert.DoesNotContain(_device.Since(mark), e => e.StartsWith("> M4") || e.StartsWith("> M3") || e.StartsWith("> G1"));
+        _device.Never(mark, "> M4…", "> M3…", "> G1…");
         // Neither the declined send nor the frame marks the curve as cut.
         Assert.NotEqual("DONE", Status(doc, curve));
     }
